LambdaConverter cuts its parameter at every ';', even one inside a string or character literal. A parameter such as it + ";" (append a semicolon) breaks into pieces that do not parse. A separator inside a literal belongs to the expression, so only a ';' outside quotes should divide the convert expression from the convert-back expression. Parameters without quotes should split exactly as they do now.

Convert and ConvertBack both turn the parameter into text and call Split(ExpressionsSeparator). Convert uses the first segment and ConvertBack uses the second, throwing NotSupportedException when there are fewer than two. Split knows nothing of the dynamic LINQ syntax that Invoke later feeds to DynamicExpressionParser.ParseLambda. Any ';' inside a double-quoted string literal or a single-quoted character literal therefore counts as a separator. The parser then receives half a literal and fails with an unterminated-string error. Since the converter exists to take arbitrary expressions, that is a real defect, not an edge of use.

Take the parameter it + ";" (with a real double-quoted ";"). Today Split yields two pieces: it + followed by an opening quote, and a lone quote. Convert passes the first piece, an unterminated literal, to ParseLambda, and it throws. Now take it + ";";it.TrimEnd(';'). Split yields four pieces, and ConvertBack picks the second, a lone quote, which cannot parse either. With a quote-aware split, the first parameter stays one expression, so ConvertBack now reports NotSupportedException. The second splits into it + ";" and it.TrimEnd(';').

I considered choosing another separator or an escape such as ';;'. Either would change the parameter format that existing XAML relies on, so it is out. Instead I add one private splitting routine used by both Convert and ConvertBack. It walks the text and records whether it is inside a '"' or '\'' literal. Inside a literal, a backslash skips the next character, which matches how the dynamic LINQ tokenizer treats escapes. A doubled quote needs no special case: it closes the literal and at once reopens it, so the state ends correct. Outside a literal, each ';' ends a segment. For text without quotes the result is identical to Split: "a;" gives "a" and an empty string, an empty parameter gives one empty segment, and a parameter without ';' is returned whole. So today's rule that Convert uses the whole text when there is no separator still holds. The placement of the routine lets the ConvertBack change and the new code sit together.

Edge cases: an unterminated literal simply swallows the rest of the text into the current segment. Parsing then fails just as it would for that malformed expression anyway. A trailing backslash inside a literal advances past the end, and the loop then stops cleanly. The Delegate and LambdaExpression branches of Convert and the null-parameter behaviour stay as they are. The public multi-value Invoke never splits its text, so its callers are unaffected. The cache key is still built from the already-split segment, so caching behaves the same. Since List is already imported, no new using is needed.

A test should pin these down: it + ";" converts "a" to "a;" and still refuses ConvertBack. A parameter like it + ";";it.TrimEnd(';') round-trips in both directions. A plain "it * 2;it / 2" still behaves exactly as before. An escaped quote inside a literal, such as "\";\"", does not end the literal early.

@@ -45,13 +45,51 @@
 
             // Only the first segment is used here, and a parameter without ';' is used whole. A
             // null parameter makes ToString throw.
-            var parameters = parameter.ToString().Split(ExpressionsSeparator);
+            var parameters = SplitExpressions(parameter.ToString());
             return Invoke(parameters[0], value);
         }
 
+        /// <summary>
+        /// Splits the parameter at ';' characters that lie outside string and character literals,
+        /// so a separator inside quotes stays part of its expression.
+        /// </summary>
+        private static string[] SplitExpressions(string parameter)
+        {
+            var result = new List<string>();
+            var start = 0;
+            var quote = '\0';
+            for (var i = 0; i < parameter.Length; i++)
+            {
+                var ch = parameter[i];
+                if (quote != '\0')
+                {
+                    if (ch == '\\')
+                    {
+                        // An escaped character never closes the literal.
+                        i++;
+                    }
+                    else if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    quote = ch;
+                }
+                else if (ch == ExpressionsSeparator)
+                {
+                    result.Add(parameter.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            result.Add(parameter.Substring(start));
+            return result.ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var parameters = parameter.ToString().Split(ExpressionsSeparator);
+            var parameters = SplitExpressions(parameter.ToString());
             // Text with no ';', such as "it * 2", has no back expression, so ConvertBack is
             // unsupported.
             if (parameters.Length < 2)
